When a new speaking group uses the countdown mode, pressing OK with an empty countdown, or one too large to hold, silently creates a group with a countdown of 0. Longer times must also be worked out in seconds by hand. In that mode OK should keep the dialog open and point at the box until it holds a countdown above zero. The box should take plain seconds or a clock form such as 1:30 or 1:01:30, typed with ordinary digits and colons, and show how the entry is understood. Groups still store seconds, and the other two modes must never be held up.

The weak spot is in Btn_OK_Click. It runs int.Parse on the countdown text inside a try block, and any exception at all turns into group_countdown = 0. After that the group goes into Common.GroupDataStructList as if nothing were wrong. For the two modes without a countdown, a quiet zero is reasonable. For the countdown mode it contradicts the choice the user has just made, because the whole point of that mode is the number.

Two inputs show it. With the countdown mode chosen and the box left empty, int.Parse throws and the new group is stored with 0. With 99999999999 in the box, every key passes the digit check, int.Parse overflows, and the result is again 0. Under the new code both cases fail TryParseCountdown, the handler returns before the list is touched, and the dialog stays where it is with the box focused and its text selected.

There is a subtler way to the same zero. The key check uses \d, which in .NET also matches decimal digits outside 0 to 9, such as the full-width ones an East Asian input method can produce. int.Parse does not accept those, so the box takes the text and OK then throws it away. I compare against '0' to '9' directly, which makes the box and the parser agree on what a digit is.

The second need is the unit. The box only takes a count of seconds, so an hour and a half has to be typed as 5400, and a slip in that arithmetic is easy to make and hard to spot. A clock form is the natural way to write a speaking time, and since I am replacing the parsing anyway, this is the right moment to accept it. The stored value remains an int in seconds, so whatever reads group_countdown later does not need to know how it was typed.

The accepted shape is one pattern: a run of digits, then up to two colon parts of exactly two digits from 00 to 59. So 90 gives 90, 1:30 gives 90, and 1:01:30 gives 3690. At present the colon in 1:30 is simply swallowed by the key handler, leaving 130 in the box, which is stored as 130 seconds. That is a nasty result for somebody who assumes the usual notation works, because only the missing colon and the (s) beside the box contradict them.

I insist on two digits after a colon because 5:3 is ambiguous: it could be an unfinished 5:30 or mean five minutes and three seconds. Refusing it costs one keystroke, while guessing would store a wrong time. The first part is free to exceed 59, so 90:00 is a valid way to write 5400 seconds. The pattern has no room for a sign, so a pasted negative number, which int.Parse accepts today, no longer gets through either.

For overflow I add up in a long and compare with int.MaxValue at the end. Each part has to fit an int first, and with at most three parts the sum stays far below the limit of a long. Zero is refused together with the unreadable texts, because a countdown mode with nothing to count is exactly the outcome I want to prevent. TryParseCountdown leaves its out value at 0 on every failure, and the OK handler relies on that.

The other modes have to behave as they do now. The handler refuses only when the parse fails and group_mode equals CountdownMode; otherwise it stores what the parse produced, which is 0 for an empty box. If someone types 90 and then switches to another mode, the 90 is still stored, as it is today. I considered clearing it, but that is a separate decision about data and nobody needs it for this purpose.

This matters for existing callers too. SpeakingGroup creates the dialog and passes GetGuoupMaxID() to SetNewGroupID, neither of which is affected. An existing test presses OK on an untouched dialog; the constructor selects index 0, so that press must still add a group with countdown 0 and close. Refusing an empty box regardless of mode would break it.

The key handler cannot keep its present approach. It tests the text with the new key put at the end, which is harmless when only digits are allowed but wrong once position matters: putting a colon after the 5 in 530 would be judged as 530 followed by a colon. Testing every half-finished state against a pattern would also get in the way of ordinary corrections. So the handler now decides only whether a character belongs in a countdown at all, and the whole text is judged in one place. That same check also covers pasted text, which does not pass the key filter character by character.

I also let the full-width colon through and turn it into the ordinary one before parsing. The captions here are Chinese, so an active Chinese input method is quite likely, and having the colon key appear dead would be puzzling.

For feedback I prefer a small line under the box to a message box. It shows the reading in both units, for instance 0:01:30 = 90 (s), and falls back to sample entries while the text is not usable. After a refused OK those samples turn red, and the next change to the text turns them grey again. It is built only from numbers and the (s) that the form already carries, so no new sentence has to go through LanguageSwitching.ObtainTranslation; how that call treats an unknown text would otherwise have to be checked. The hint is empty outside the countdown mode.

The existing (s) next to the box becomes misleading once the box holds 1:30, so it hides while a colon is present and returns for plain seconds. The mode handler refreshes the hint as well, since changing the mode alone changes what should be shown. Its three branches boil down to one comparison with CountdownMode, and naming that value keeps the handler, the hint and the OK check from drifting apart. The label sits in the gap between the countdown box and the color field; its placement at other font scales should be looked at once on screen.

Tests should pin down the refusals and the conversions. In the countdown mode, an empty box, 0, 1:61, 5:3 and 99999999999 should each leave the list unchanged and the dialog open, while 90 and 1:30 should both store 90 and 1:01:30 should store 3690. An empty box in either of the other modes should still add a group with 0. One more case should refuse first, then correct the text and press OK again, checking that exactly one group is added.

@@ -1,10 +1,11 @@
 /*
  * Collects the name, mode, countdown and color for a new speaking group. On OK it appends the
  * group, with an empty member list, to Common.GroupDataStructList. The caller must call
- * SetNewGroupID before showing the dialog; otherwise the group keeps id 0. The countdown box
- * accepts only digits and is enabled only for the countdown mode. The color is kept as an
- * "A,R,G,B" string, which SpeakingGroup parses back into a row background. Closing the form
- * without OK adds nothing.
+ * SetNewGroupID before showing the dialog; otherwise the group keeps id 0. The countdown box is
+ * enabled only for the countdown mode and takes seconds ("90") or a clock form ("1:30",
+ * "1:01:30"); the group always stores seconds. OK stays in the dialog while the countdown mode
+ * has no usable countdown. The color is kept as an "A,R,G,B" string, which SpeakingGroup parses
+ * back into a row background. Closing the form without OK adds nothing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,15 @@
         private Label GroupColorData;
         private Label GroupColor;
         private Label label1;
+        private Label GroupCountdownHint;
+        /// <summary>
+        /// Index in GroupModeData, and stored group_mode, of the countdown mode.
+        /// </summary>
+        private const int CountdownMode = 2;
+        /// <summary>
+        /// Plain digits, then up to two colon parts of exactly two digits from 00 to 59.
+        /// </summary>
+        private static readonly Regex CountdownFormat = new Regex("^[0-9]+(:[0-5][0-9]){0,2}$");
         private int mGroupID = 0;
         /// <summary>
         /// Matches the IndianRed background of GroupColorData, so if no color is picked the stored
@@ -43,6 +53,7 @@
             GroupModeData.Items.Add(LanguageSwitching.ObtainTranslation("发言倒计时"));
             GroupModeData.SelectedIndex = 0;
             GroupCountdownData.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+            GroupCountdownData.TextChanged += delegate { ShowCountdownHint(false); };
         }
 
         /// <summary>
@@ -62,15 +73,16 @@
             groupData.group_name = GroupNameData.Text;
             // The combo index becomes the mode value directly: 0, 1 or 2.
             groupData.group_mode = GroupModeData.SelectedIndex;
-            // An empty countdown box, or a value too large for int, stores 0 instead.
-            try
-            {
-                groupData.group_countdown = int.Parse(GroupCountdownData.Text);
-            }
-            catch(Exception)
-            {
-                groupData.group_countdown = 0;
-            }
+            // Only the countdown mode needs a usable countdown; the other modes store 0 without one.
+            int countdown;
+            if (!TryParseCountdown(GroupCountdownData.Text, out countdown) && groupData.group_mode == CountdownMode)
+            {
+                ShowCountdownHint(true);
+                GroupCountdownData.Focus();
+                GroupCountdownData.SelectAll();
+                return;
+            }
+            groupData.group_countdown = countdown;
             groupData.group_color = mGroupColor;
             groupData.group_memberlist = new System.Collections.Generic.List<int>();
             Common.GroupDataStructList.Add(groupData);
@@ -78,40 +90,83 @@
         }
 
         /// <summary>
-        /// Tests the text as it would read with the key appended at the end, and rejects the key
-        /// unless the result is all digits. Control keys such as Backspace always pass.
+        /// Lets through only the characters a countdown is written with, digits and colons. Whether
+        /// the whole text makes a countdown is decided by TryParseCountdown. Control keys such as
+        /// Backspace always pass.
         /// </summary>
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar))
-            {
-                string formatMatch = @"^\d*$";
-                Regex regex = new Regex(formatMatch);
-                bool match = regex.IsMatch(GroupCountdownData.Text + e.KeyChar.ToString());
-                if(!match)
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool colon = e.KeyChar == ':' || e.KeyChar == '：';
+            if (!char.IsControl(e.KeyChar) && !digit && !colon)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads "90", "1:30" or "1:01:30" as seconds. Returns false, with seconds at 0, for any
+        /// other text, for zero and for a value too large for int.
+        /// </summary>
+        private static bool TryParseCountdown(string text, out int seconds)
+        {
+            seconds = 0;
+            // Chinese input methods type the full-width colon.
+            string normalized = text.Trim().Replace('：', ':');
+            if (!CountdownFormat.IsMatch(normalized))
+            {
+                return false;
+            }
+            long total = 0;
+            foreach (string part in normalized.Split(':'))
+            {
+                int value;
+                if (!int.TryParse(part, out value))
                 {
-                    e.Handled = true;
+                    return false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only index 2, the countdown mode, enables the countdown box.
+                total = total * 60 + value;
+            }
+            if (total == 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows under the countdown box how its text is read, or sample entries while it is not
+        /// usable. The samples turn red when OK was refused because of them.
+        /// </summary>
+        private void ShowCountdownHint(bool refused)
+        {
+            int countdown;
+            if (GroupModeData.SelectedIndex != CountdownMode)
+            {
+                GroupCountdownHint.Text = "";
+            }
+            else if (TryParseCountdown(GroupCountdownData.Text, out countdown))
+            {
+                GroupCountdownHint.Text = string.Format("{0}:{1:00}:{2:00} = {3} (s)",
+                    countdown / 3600, countdown / 60 % 60, countdown % 60, countdown);
+            }
+            else
+            {
+                GroupCountdownHint.Text = "90 / 1:30 / 1:01:30";
+            }
+            GroupCountdownHint.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+            // The "(s)" beside the box is only true for plain seconds.
+            label1.Visible = GroupCountdownData.Text.IndexOfAny(new char[] { ':', '：' }) < 0;
+        }
+
+        /// <summary>
+        /// Only the countdown mode enables the countdown box and shows the hint below it.
         /// </summary>
         private void GroupModeData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(GroupModeData.SelectedIndex == 0)
-            {
-                GroupCountdownData.Enabled = false;
-            }
-            else if (GroupModeData.SelectedIndex == 1)
-            {
-                GroupCountdownData.Enabled = false;
-            }
-            else if(GroupModeData.SelectedIndex == 2)
-            {
-                GroupCountdownData.Enabled = true;
-            }
+            GroupCountdownData.Enabled = GroupModeData.SelectedIndex == CountdownMode;
+            ShowCountdownHint(false);
         }
 
         /// <summary>
@@ -163,6 +218,7 @@
             this.GroupColorData = new System.Windows.Forms.Label();
             this.GroupColor = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.GroupCountdownHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // GroupName
@@ -272,11 +328,21 @@
             this.label1.TabIndex = 18;
             this.label1.Text = "(s)";
             // 
+            // GroupCountdownHint
+            // 
+            this.GroupCountdownHint.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.GroupCountdownHint.Location = new System.Drawing.Point(204, 155);
+            this.GroupCountdownHint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.GroupCountdownHint.Name = "GroupCountdownHint";
+            this.GroupCountdownHint.Size = new System.Drawing.Size(226, 18);
+            this.GroupCountdownHint.TabIndex = 19;
+            // 
             // SpeakingGroupAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(453, 281);
+            this.Controls.Add(this.GroupCountdownHint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.GroupColorData);
             this.Controls.Add(this.GroupColor);
